There is no way to pause a bingo round once balls start being called. A player who looks away has to let numbers go by. The only existing stop, StopBallCalling, is the same state as "the call list has run out". Using it mid-round starts the extra-ball countdown, which ends the round seven seconds later.

Please add a pause and resume for the ball calling that a UI button can drive. While paused, no new ball is called and the ball animations hold still. After resuming, the round continues exactly where it stopped, without an early call and without a jump in the animation.

Update drives the whole round from `Time.time`. A ball is called when `waitingTimeStartAtForBallCall + durationPerBallCall < Time.time`. Both the shrink and the slide take their fraction from `Time.time - startTimeOfMoving`. The extra-ball countdown steps whenever `_secCountEnd - Time.time` drops below zero. All three are absolute timestamps compared against a clock that keeps running. Nothing in the class can hold that clock still for this manager.

The obvious lever would be `isBallCalling`, and `StopBallCalling` already sets it false. But the `else if` in Update turns a false `isBallCalling` into the countdown branch. That branch writes `extraBallCountDwnTime` into the text, decrements it, and at zero calls `SkipExtraBall` when `_isExtraBallProcessing` is false. That field starts false. So calling `StopBallCalling` in the middle of a round does not pause anything: it leads to the round-over panel after seven steps. The flag means "calling is finished". Overloading it with "calling is on hold" would break the extra-ball flow, so pause needs its own state.

I considered setting `Time.timeScale` to zero instead. It is global, so it would also freeze whatever else in the scene runs on scaled time. The power-up manager, for instance, derives a cooldown from `durationPerBallCall`. It also survives a scene load, so any path that leaves the scene while paused would carry a frozen clock into the summary scene. A pause that belongs to this manager and only affects this manager's timers is narrower and safer.

The design is a static `isPaused` flag, public like `isBallCalling`, so other scripts can read it the same way. There is also a private `pauseStartedAt` timestamp and an optional `pausePanel` GameObject shown while paused. Three public methods cover the controls: `PauseBallCalling`, `ResumeBallCalling`, and `togglePause`. The toggle is lower-camel like `toggleAutoDubbing`, so a single button can be wired the same way that one is.

In Update, the pause check goes after the `isTimeToLoadSummary` block and returns early. That way a pending summary load is still consumed even while paused. Everything after it (the call, the countdown step, both lerps) simply does not run. Because the lerps do not run, the ball stays at whatever scale and position it reached on the last frame before the pause.

Resuming has to make the clock appear to have stood still. `ResumeBallCalling` computes `pausedFor = Time.time - pauseStartedAt` and adds it to `waitingTimeStartAtForBallCall`, `startTimeOfMoving`, and `_secCountEnd`. Since both animations share `startTimeOfMoving`, one shift covers the shrink and the slide. Shifting `_secCountEnd` is harmless while calling, since only the countdown branch reads it.

Here is an example with the default 1.5 s interval, where the move takes 0.75 s. A ball is called at t = 10, so `startTimeOfMoving` and `waitingTimeStartAtForBallCall` are both 10. The player pauses at t = 10.5, when the slide fraction is 0.5 / 0.75 ≈ 0.667 and the next call is due once t passes 11.5. They resume at t = 30, so `pausedFor` is 19.5 and both timestamps become 29.5. At t = 30 the slide fraction is again 0.5 / 0.75 ≈ 0.667, so the ball continues from the same spot. The next call comes once t passes 31.0, which is 1.0 s after resuming, exactly the 1.0 s that was left when the pause began.

Without the shift, resuming at t = 30 would give a fraction of 20 / 0.75. Lerp would clamp that, but a ball would be called on that very frame first, restarting the timer, so the old ball would be left stranded mid-slide.

I only allow a pause while `isBallCalling` is true and `SummaryManager.isGameOver` is false. While calling, Update's early return also skips the exhaustion check, so a paused round can never reach the line that schedules `ShowExtraBallPanel`. The extra-ball offer and its countdown therefore never appear under a pause. This also avoids a player freezing the offer's countdown. The offer already has its own continue and skip buttons, so there is no need to pause it. Once the round is over, pausing is meaningless, so the request is ignored. `PauseBallCalling` also ignores a second pause, and `ResumeBallCalling` ignores a resume when not paused. Repeated button presses therefore cannot stack `pausedFor` or reset `pauseStartedAt` mid-pause.

Some paths still run while paused because they are not driven by Update. `Invoke`-scheduled methods such as `playNumberSound` (invoked with delay 0) and `LoadSummeryScene` fire on their own schedule. The number clip for a ball called just before the pause will still play. That is right, since the ball is already on screen and marked on the board panel. If something elsewhere calls `StopBallCalling` during a pause, the pause still holds until resume. After that the countdown branch behaves as it does today; since the calling branch never advances `_secCountEnd`, the shifted value is normally still in the past and the first step fires at once.

`isPaused` is static, like `isBallCalling` and `callListInBallMove`, and statics outlive the scene. A round loaded after leaving a paused one would otherwise start frozen. Start therefore clears it next to the existing `isBallCalling = true` reset. `pauseStartedAt` is an instance field and needs no reset. `pausePanel` is optional and guarded with the same implicit Unity bool test the file already uses for `theText` and `theImage`. A scene without the panel still gets a working pause.

A few comments describe the timers and need updating so they stay true. The `isBallCalling` doc says that when it is false Update runs the countdown; it now also needs to say that a pause suspends both branches. The `waitingTimeStartAtForBallCall` doc should mention that a resume moves it forward. The animation comment in Update says both animations time from `startTimeOfMoving`; it should note that the time spent paused is excluded. The file header summarising the class gets one sentence about pausing.

Existing callers are unaffected. `durationPerBallCall` is untouched, so the copies taken by the game controller and the power-up manager are the same. `CheckIfBallCalled`, `ballCalledIndex`, and `callListInBallMove` are unchanged, and the round tests that assign the list and the index directly still see the same scan over the called prefix. `autoDubbing` is still a plain public field that the simulator sets.

A test should pin down the following. Pausing while calling prevents `ballCalledIndex` from advancing however much time passes. Resuming makes the next call arrive after the remainder of the interval rather than immediately. The slide fraction right after resume equals the fraction at pause. `PauseBallCalling` does nothing when `isBallCalling` is false or the game is over. A fresh Start leaves `isPaused` false.

@@ -5,7 +5,8 @@
  * daub is on, daubs matching cells on the selected cards. Each new ball shrinks and slides into a
  * six-slot row while older balls shift one slot along and the oldest is destroyed. When the list
  * runs out it offers five extra balls for gems with a countdown; otherwise it shows the round-over
- * panel and loads the summary scene.
+ * panel and loads the summary scene. While balls are being called the round can be paused and
+ * resumed; a pause holds the next call and the ball animations where they are.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,7 +54,7 @@
 
     /// <summary>
     /// Time of the last call; Update calls a ball once Time.time exceeds this plus
-    /// durationPerBallCall.
+    /// durationPerBallCall. A resume moves it forward by the time spent paused.
     /// </summary>
     private float waitingTimeStartAtForBallCall;
 
@@ -81,9 +82,23 @@
 
     /// <summary>
     /// Gates the calling branch of Update; while it is false, Update runs the extra-ball countdown
-    /// instead.
+    /// instead. While isPaused is true neither branch runs.
     /// </summary>
     public static bool isBallCalling = true;
+    /// <summary>
+    /// True while the player has paused the round. Update then skips the calling branch, the
+    /// extra-ball countdown and the ball animations until ResumeBallCalling runs.
+    /// </summary>
+    public static bool isPaused = false;
+    /// <summary>
+    /// Time.time at which the current pause began; resuming shifts every running timer by the
+    /// time spent paused.
+    /// </summary>
+    private float pauseStartedAt;
+    /// <summary>
+    /// Optional panel shown while the round is paused.
+    /// </summary>
+    public GameObject pausePanel;
     /// <summary>
     /// Read position in _extraBallList; it advances by five for each extra ball bought.
     /// </summary>
@@ -99,6 +114,60 @@
     public void toggleAutoDubbing()
     {
         autoDubbing = !autoDubbing;
+    }
+
+    /// <summary>
+    /// Pauses the round when it is running and resumes it when it is paused, for a single pause
+    /// button.
+    /// </summary>
+    public void togglePause()
+    {
+        if (isPaused)
+        {
+            ResumeBallCalling();
+        }
+        else
+        {
+            PauseBallCalling();
+        }
+    }
+
+    /// <summary>
+    /// Holds the round where it is: no new ball is called and the current ball stops mid-shrink
+    /// and mid-slide. A pause is only taken while balls are being called and the round is not
+    /// over, so the extra-ball offer and its countdown are never frozen. A second pause while
+    /// already paused is ignored.
+    /// </summary>
+    public void PauseBallCalling()
+    {
+        if (isPaused || !isBallCalling || SummaryManager.isGameOver)
+        {
+            return;
+        }
+        isPaused = true;
+        pauseStartedAt = Time.time;
+        if (pausePanel)
+            pausePanel.SetActive(true);
+    }
+
+    /// <summary>
+    /// Ends a pause. Every timer Update compares with Time.time is moved forward by the time spent
+    /// paused, so the next call comes as long after resuming as it was due after pausing, and the
+    /// animations carry on from the fraction they had reached. Does nothing when not paused.
+    /// </summary>
+    public void ResumeBallCalling()
+    {
+        if (!isPaused)
+        {
+            return;
+        }
+        float pausedFor = Time.time - pauseStartedAt;
+        waitingTimeStartAtForBallCall += pausedFor;
+        startTimeOfMoving += pausedFor;
+        _secCountEnd += pausedFor;
+        isPaused = false;
+        if (pausePanel)
+            pausePanel.SetActive(false);
     }
 
     void Start()
@@ -161,6 +230,10 @@
         _extraBallIndex = 0;
 
         isBallCalling = true;
+        // The static pause flag outlives the scene, so a new round never starts paused.
+        isPaused = false;
+        if (pausePanel)
+            pausePanel.SetActive(false);
     }
 
     /// <summary>
@@ -486,6 +559,13 @@
             Invoke("LoadSummeryScene", durationPerBallCall);
         }
 
+        // While paused nothing below runs: no call, no countdown step and no animation frame.
+        // ResumeBallCalling shifts the timers so the round carries on where it stopped.
+        if (isPaused)
+        {
+            return;
+        }
+
 
 
         // Calling branch, which runs at most once per interval. When the list is exhausted,
@@ -596,8 +676,9 @@
         #region theBallResizing
 
         // Both animations time from startTimeOfMoving, so with the default interval the shrink
-        // ends 0.3 s and the slide 0.75 s after the call. On the last frame the fraction goes past
-        // 1, and Lerp clamps it.
+        // ends 0.3 s and the slide 0.75 s after the call, not counting time spent paused, which a
+        // resume adds to startTimeOfMoving. On the last frame the fraction goes past 1, and Lerp
+        // clamps it.
         if (isSizeLerping)
         {
             float distCovered = Time.time - startTimeOfMoving;
